When a component file cannot be parsed, the engine drops the error and carries on. The file just never appears among the loaded components, and one that was loaded before a bad save disappears, with nothing to say why. Callers should be able to ask the engine which files currently fail to load and what went wrong with each, and be told when that set changes. An entry should go away once its file loads or is deleted, and repeated scans of the same broken file should not notify again. Loading, retrying and the existing events stay as they are.

The gap sits in the catch that surrounds CreateComponent, Components.Add and OnFileAdded. It is a bare catch with only a comment inside, so whatever the parser throws is lost at that point. The comment justifies this by saying the file may still be downloading and that the next try will catch it. That holds for a half-written file, but a file that is really malformed fails in the same silent way on every scan, and nobody learns of it.

The effect is worse for a file that used to load. The comment above RemoveObsoleteComponents says a changed file is first removed and then recreated from its new contents in the same pass. If the new contents do not parse, the first half happens and the second does not. From outside, the component has simply gone, exactly as if the file had been deleted.

Take C:\flows\pump.jet, loaded with a write time of 10:00 and then saved at 10:05 with a broken ending, so that CreateComponent throws a FormatException saying "Unexpected end". Under the present lines the old component is removed, the exception is swallowed, and no state records either the path or the message. With the new lines the same scan stores an entry for that path holding the scanned file data and the exception, and once synchronization is done the engine raises LoadFailuresChanged once.

Writing the exception to the application log would be the smallest answer, but it is a poor one. It fills the log with the harmless partial reads the comment describes, and a log line cannot tell a caller whether the file is still broken now. What a user interface needs is the current state, so I keep a dictionary of failures keyed by path and let callers take a copy through GetLoadFailures.

For notification I considered an event per failed file, in the shape of FileAdded. The trouble is that a failure can also end, and it can end in two ways: the file loads, or the file is deleted. FileAdded would cover the first, but nothing would cover the second, because a file that never loaded has no component to report as removed. A single event that says the set has changed covers all three cases, and the handler reads the new set from the engine.

The event must not fire on every scan. RecordLoadFailure therefore compares the stored entry with the new one, and only a new path, a different write time or a different error message counts as a change. If another file in the folder triggers a second scan while pump.jet still has its 10:05 write time and still says "Unexpected end", the entry stays as it is and nothing is raised. When the file is saved correctly at 10:10, the component is added, ClearLoadFailure drops the entry, and the event fires once more.

Including the message in that comparison matters for files caught in the middle of a copy. The first attempt may fail because another process holds the file open, and a later attempt may fail on the contents. If the write time happens to be equal in both scans, comparing only the time would leave the sharing error on display for good, although the real problem is now the syntax.

There is a trap in the try block: it also covers OnFileAdded. A subscriber that throws there lands in the same catch, although by then the component is already in Components. The flowchart list control subscribes to FileAdded, so handlers on that event are a real thing in this program. If such a handler throws InvalidOperationException, the present lines swallow it and keep the component. The new lines do the same, and because Components.Contains(file.Path) is true they record no failure. Without that check a perfectly loaded file would be listed as broken.

Clearing the old entry happens right after Components.Add and before OnFileAdded for the same reason. A throwing subscriber then cannot leave a stale failure behind for a file that has just loaded.

Deleted files need their own step, because a broken file that disappears from the folder never comes up in the add pass again. RemoveObsoleteLoadFailures runs between the two existing steps and drops every entry whose path is missing from the fresh file list. It collects the keys first, since removing from a dictionary while enumerating it is not safe on every framework version this could run on.

I keep the failures behind their own lock object and do not lean on the lock that protects Components. Synchronization probably holds that one for writing during the whole scan, and a user interface that only wants the list of broken files should not have to wait for a long parse. The new lock is held only for short dictionary work, and no event is raised while it is held. GetLoadFailures returns a separate list, so a caller can enumerate it freely while another scan goes on.

The change flag is a field that ReportLoadFailures reads and resets under the lock, not a value passed back through the scan methods. That keeps AddNewComponents returning void, and it also means that a change recorded just before a scan breaks off is still reported by the next call. ReportLoadFailures stands after the IOException handler in Synchronize, outside the try block, so it runs after a skipped batch too. At that point the scan is over, and a handler should be able to call back into the engine without trouble.

A throwing subscriber of the new event needs containing. Synchronize probably also runs as part of starting the engine, and an exception escaping from a notification could leave the engine half started. I catch it and hand it to ApplicationLog.WriteEntry, which is how GetComponents and FindComponent treat unexpected errors already. Existing consumers are otherwise unaffected: JetEngine derives from this class and overrides members such as CreateComponent and GetFiles, and nothing new is abstract, so it needs no change.

A test can use a small subclass whose CreateComponent throws for chosen contents. It should pin down that a broken file yields one entry with the original exception and one notification, that a second scan of the same version stays quiet, and that a new write time notifies again. It should also check that loading or deleting the file empties the list with a notification, and that an exception from a FileAdded handler leaves the list empty while the component stays loaded.

@@ -31,6 +31,18 @@
         /// until a sync succeeds again.
         /// </summary>
         private bool m_lastSyncOK = true;
+
+        // Load failures
+        /// <summary>
+        /// Files that are present but could not be loaded, keyed by full path. Guarded by
+        /// m_loadFailuresLock, as is the flag below.
+        /// </summary>
+        private readonly Dictionary<string, FileLoadFailure> m_loadFailures = new Dictionary<string, FileLoadFailure>();
+        /// <summary>
+        /// Set when m_loadFailures changes and cleared when the change is reported.
+        /// </summary>
+        private bool m_loadFailuresChanged;
+        private readonly object m_loadFailuresLock = new object();
 
         // Metrics
         private DateTime m_lastRun;
@@ -158,6 +170,18 @@
         }
 
         /// <summary>
+        /// Returns a list of the files that currently cannot be loaded, with the error for each one.
+        /// </summary>
+        public IList<FileLoadFailure> GetLoadFailures()
+        {
+            // This returns a snapshot copy, so callers can enumerate it without holding the lock.
+            lock (m_loadFailuresLock)
+            {
+                return new List<FileLoadFailure>(m_loadFailures.Values);
+            }
+        }
+
+        /// <summary>
         /// Returns the specifically named component.
         /// </summary>
         /// <param name="fileName">The name of the component to find. Does not include any directory information.</param>
@@ -255,6 +279,7 @@
                     // Stale entries are removed before adding, so a changed file is first removed
                     // and then recreated from its new contents in the same pass.
                     this.RemoveObsoleteComponents(files);
+                    this.RemoveObsoleteLoadFailures(files);
                     this.AddNewComponents(files);
                     m_lastSyncOK = true;
                 }
@@ -271,6 +296,8 @@
                 // Just skip this batch of changes if there's an error and wait for the next change before
                 // trying to synch again.
             }
+
+            this.ReportLoadFailures();
         }
 
         private void RemoveObsoleteComponents(FileDataDictionary files)
@@ -310,13 +337,99 @@
                         // next sync because it is still not contained.
                         var comp = this.CreateComponent(file);
                         this.Components.Add(comp);
+                        this.ClearLoadFailure(file.Path);
                         this.OnFileAdded(comp);
                     }
-                    catch
+                    catch (Exception e)
                     {
                         // It's ok for this to fail as we might read a file that is currently being downloaded,
-                        // documented, etc. We'll catch it on the next try.
-                    }
+                        // documented, etc. We'll catch it on the next try. An exception from a FileAdded
+                        // handler also ends up here, but then the file itself has been loaded.
+                        if (!this.Components.Contains(file.Path))
+                        {
+                            this.RecordLoadFailure(file, e);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failures of files that no longer exist.
+        /// </summary>
+        private void RemoveObsoleteLoadFailures(FileDataDictionary files)
+        {
+            lock (m_loadFailuresLock)
+            {
+                List<string> obsoletePaths = new List<string>();
+
+                foreach (var path in m_loadFailures.Keys)
+                {
+                    if (!files.Contains(path))
+                    {
+                        obsoletePaths.Add(path);
+                    }
+                }
+
+                foreach (var path in obsoletePaths)
+                {
+                    m_loadFailures.Remove(path);
+                    m_loadFailuresChanged = true;
+                }
+            }
+        }
+
+        private void ClearLoadFailure(string path)
+        {
+            lock (m_loadFailuresLock)
+            {
+                if (m_loadFailures.Remove(path))
+                {
+                    m_loadFailuresChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failing again on the same version of a file with the same message is not a change.
+        /// </summary>
+        private void RecordLoadFailure(FileData file, Exception error)
+        {
+            lock (m_loadFailuresLock)
+            {
+                FileLoadFailure known;
+                if (!m_loadFailures.TryGetValue(file.Path, out known)
+                    || known.File.LastWriteTime != file.LastWriteTime
+                    || known.Error.Message != error.Message)
+                {
+                    m_loadFailures[file.Path] = new FileLoadFailure(file, error);
+                    m_loadFailuresChanged = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises LoadFailuresChanged if anything changed since the last report.
+        /// </summary>
+        private void ReportLoadFailures()
+        {
+            bool changed;
+            lock (m_loadFailuresLock)
+            {
+                changed = m_loadFailuresChanged;
+                m_loadFailuresChanged = false;
+            }
+
+            if (changed)
+            {
+                try
+                {
+                    this.OnLoadFailuresChanged();
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not disturb the synchronization or the start of the engine.
+                    ApplicationLog.WriteEntry(e);
                 }
             }
         }
@@ -536,6 +649,13 @@
         public event EventHandler<FileProcessorEventArgs<T>> FileRemoved;
         #endregion
 
+        #region Event Name: LoadFailuresChanged
+        /// <summary>
+        /// Raised after a synchronization that changed the list returned by <see cref="GetLoadFailures"/>.
+        /// </summary>
+        public event EventHandler LoadFailuresChanged;
+        #endregion
+
         #region Event Name: PerformanceWarning
         /// <summary>
         /// Raised when performance might be starting to suffer.
@@ -566,6 +686,16 @@
             if (this.FileRemoved != null)
             {
                 FileRemoved(this, new FileProcessorEventArgs<T>(file));
+            }
+        }
+        #endregion
+
+        #region Method: OnLoadFailuresChanged
+        protected void OnLoadFailuresChanged()
+        {
+            if (this.LoadFailuresChanged != null)
+            {
+                LoadFailuresChanged(this, EventArgs.Empty);
             }
         }
         #endregion
@@ -675,6 +805,28 @@
         public FileProcessorEventArgs(T file)
         {
             this.File = file;
+        }
+    }
+
+    /// <summary>
+    /// Describes a component file that could not be loaded.
+    /// </summary>
+    public class FileLoadFailure
+    {
+        /// <summary>
+        /// Gets the file as it was found by the scan that failed to load it.
+        /// </summary>
+        public FileData File { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that prevented the file from being loaded.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        public FileLoadFailure(FileData file, Exception error)
+        {
+            this.File = file;
+            this.Error = error;
         }
     }
 
